Correcting a worker's clock-on or clock-off time leaves the record contradicting itself. If someone forgot to clock off and a supervisor enters the real finish time, the new time is stored but the session still reports that the worker has not clocked off. The same happens for a missed clock-on. Anything that relies on those flags then treats a corrected session as unfinished.

Entering a different time should count as having clocked on or off. Putting back the time already held must not, so saving an untouched session leaves a worker who is still working as they were.

WorkerTime keeps each clock event as a pair: StartedAt goes with ClockedOn, and FinishedAt goes with ClockedOff. All four have private setters, so outside code can only alter them through methods on the class. SetClockOn and SetClockOff each assign the time and nothing else. The comment above them says as much: the flags keep their constructor values. A record created with ClockedOff false therefore stays that way through these setters, however many finish times are entered afterwards.

That is the cause of the contradiction. Take a session that starts at 10:30 with ClockedOn true, and has a FinishedAt of 12:00 with ClockedOff false. Calling SetClockOff with 12:30 today gives FinishedAt 12:30 and ClockedOff still false. The time says the work ended at half past twelve, while the flag says it has not ended. With the new setter the same call gives FinishedAt 12:30 and ClockedOff true. SetClockOn has the matching fault, and a session with a missed clock-on behaves the same way once its start is corrected.

The simplest cure is to raise the flag on every call, but I do not want that. Sessions exist whose FinishedAt holds a time while ClockedOff is false, so a finish time on its own is not evidence that the worker has left. An editing screen probably writes all of its fields back on save, including ones nobody touched. If every call raised the flag, changing only the lunch on an open session could silently clock the worker off. So I compare the incoming time with the one held and raise the flag only when they differ. In the example, calling SetClockOff with 12:00 leaves ClockedOff false, exactly as now.

The comparison has to come before the assignment, because afterwards the two values are always equal. I still assign in every case instead of returning early. DateTime equality compares ticks and ignores Kind, so two equal values can differ in Kind, and the setter should go on storing precisely what it was given, as it does today. Neither method ever lowers a flag: a session that is already clocked off stays clocked off whether its finish is changed or merely repeated.

I considered adding a flag parameter to the setters, or separate methods for the flags. Both push the job of keeping the pair consistent onto each caller, and a caller that forgets ends up where we are now. The class owns both halves of the pair, so it is the right place to tie them together. Keeping the signatures also means existing calls compile unchanged. The two events remain independent: entering a finish time does not claim that the worker clocked on, since that would be inventing a fact nobody entered.

One limit follows from the comparison. If the finish time already held happens to be right, repeating it does not close the session, because the setter cannot tell a confirmation from an untouched field. I accept that, since the opposite mistake is worse: it would end a session for someone who is still working. A caller passing a default DateTime in place of a real one would have it treated as a new time. The old setter stored such a value too, and deciding which times are plausible is a separate matter.

The comments need to move with the behaviour. The summary over the setters states the old rule outright and would become false, so it is replaced by one describing when each flag is raised. The flags deserve a short summary of their own, since a reader who meets ClockedOff needs to know that it may be false even though FinishedAt has a value. The file header describes what the setters affect, so it gains a sentence on the flags as well.

Tests should pin four things for each event: a different time on an unset flag stores the time and sets the flag, the same time leaves the flag false, a different time on a set flag keeps it true, and the other event's flag never moves. Callers that read a flag after changing a time will notice the difference, and any that compensated by rebuilding the record should still be checked, though they would probably reach the same state.

@@ -1,7 +1,8 @@
 /*
  * Tracks an employee's clock-on and clock-off times, lunch and piecework flag for one activity,
  * and derives hours from them. GetHoursWorked builds on GetHoursClocked, so the setters for clock
- * times and lunch change both results immediately.
+ * times and lunch change both results immediately. Correcting a clock time also marks that event
+ * as having happened, so the ClockedOn and ClockedOff flags agree with the times entered.
  */
 using System;
 using Yummy.Types;
@@ -13,8 +14,17 @@
         public int EmployeeId { get; private set; }
         public int ActivityId { get; private set; }
         public DateTime StartedAt { get; private set; }
+
+        /// <summary>
+        /// True once the employee has clocked on, or once StartedAt has been corrected.
+        /// </summary>
         public bool ClockedOn { get; private set; }
         public DateTime FinishedAt { get; private set; }
+
+        /// <summary>
+        /// True once the employee has clocked off, or once FinishedAt has been corrected. While it
+        /// is false, FinishedAt may still hold a time, but not one the employee clocked off at.
+        /// </summary>
         public bool ClockedOff { get; private set; }
         public decimal LunchTime { get; private set; }
         public int? TimesheetConsolidatedId { get; private set; }
@@ -58,12 +68,33 @@
         }
 
         /// <summary>
-        /// Setting the clock times does not touch ClockedOn or ClockedOff, so those flags keep
-        /// their constructor values.
+        /// Stores the clock-on time. A time that differs from StartedAt is a correction, so it
+        /// also sets ClockedOn. Writing back the time already held leaves the flag as it was.
         /// </summary>
-        public void SetClockOn(DateTime clockOn) => StartedAt = clockOn;
+        public void SetClockOn(DateTime clockOn)
+        {
+            if (clockOn != StartedAt)
+            {
+                ClockedOn = true;
+            }
 
-        public void SetClockOff(DateTime clockOff) => FinishedAt = clockOff;
+            StartedAt = clockOn;
+        }
+
+        /// <summary>
+        /// Stores the clock-off time. A time that differs from FinishedAt is a correction, so it
+        /// also sets ClockedOff. Writing back the time already held leaves the flag as it was, so
+        /// saving an open session unchanged does not clock the employee off.
+        /// </summary>
+        public void SetClockOff(DateTime clockOff)
+        {
+            if (clockOff != FinishedAt)
+            {
+                ClockedOff = true;
+            }
+
+            FinishedAt = clockOff;
+        }
 
         public void SetLunch(decimal lunchTime) => LunchTime = lunchTime;
 
